Shutting down the process manager is unsafe. Stop and Dispose break into the loop thread from outside, so an exception can escape that thread, or entries can stay marked as running with nothing running them. Neither call lets the owner know when work has ended, and groups already started go on to their remaining entries.

Stopping should let the current pass end cleanly, start no further entries and leave none marked. Owners also need a way to stop and wait, up to a time limit, and learn whether everything finished. Calling Start again should replace the current run.

The present Stop sets `_isAborted`, then calls Interrupt and Abort on the loop thread inside a try with an empty catch. Dispose sets the same flag and only interrupts. Both act on the thread from outside, at whatever point it happens to be, and that is the source of the trouble. The flag alone would be a clean request to leave; the two calls after it are there because the loop could otherwise sit in its sleep for a full interval.

The sleep is where Interrupt usually lands. `Thread.Sleep(_timerInterval)` stands in the finally block of the pass, so a ThreadInterruptedException raised there is not covered by the catch just above it, which belongs to the same try. It leaves the loop method altogether. An unhandled exception on a plain thread normally ends the whole process, background thread or not. The server class disposes its manager through `_processManager?.Dispose()`, so an ordinary shutdown can take this path.

Abort has a different hazard. For each group the loop sets `IsRunning = true` on every entry and only afterwards hands the array to `Task.Factory.StartNew`. If the abort arrives between those two steps, the entries are marked and no task exists that would clear the mark. After a later Start they still look busy, though nobody is working on them. On newer runtimes Abort is not supported and throws, which the empty catch hides, so there Stop comes down to the interrupt alone.

The third gap is knowing when work is over. Stop returns at once, and group tasks do not look at `_isAborted`. If a group holds three entries and Stop is called during the first, the second and third are still executed. An owner that closes its database or connections after stopping has no way of telling whether a handler is still using them.

I want stopping to be a request that the loop and the groups notice themselves. A CancellationTokenSource fits, because its token can be polled between entries and its wait handle can replace the sleep. With an interval of 1000 and a Dispose 300 milliseconds into the pause, the present code throws inside Sleep. With `stop.WaitHandle.WaitOne(_timerInterval)` the wait returns immediately, the while condition sees the request and the thread ends normally. Without a request, the wait lasts the same interval as before.

I considered keeping the boolean and only catching the interrupt around the sleep. That would cure the escaping exception but not the stranded marks, and it has a restart problem. Start clears the flag, so a loop that had not yet looked at it would carry on beside the new one. Giving each run its own source avoids this: once a token is cancelled it stays cancelled, and the new run has a different one.

That choice obliges Start to deal with a run still in progress. If it merely replaced the source, the older loop would hold a token that Stop could no longer reach. So Start cancels the old source first. The new thread then joins the previous one before its first pass, so two loops never work on the shared list together. The join happens on the new thread and not in the caller, so Start stays quick and may even be called from a handler on the loop thread.

Inside a pass, I check the token at the top of each group, before anything is marked. A stop in the middle of a batch then leaves the later groups untouched. A group that has passed the check is both marked and queued, because nothing can break in between the two steps any more. If the request comes just after the check, the group still reaches its task, and the per-entry check there takes over.

The per-entry check belongs in SingleProcess, inside its try. The finally in that method already sets `IsRunning` to false, so a skipped entry is released exactly like a finished one. In the example of three entries with a stop during the first, the first runs to its end, the second and third never reach OnExecution, and all three end up unmarked. I keep raising GroupPollingFinished in that case, so handlers that pair it with the started event stay balanced. A skipped entry has still had its stopwatch restarted, so after a quick restart it probably waits out its interval before being polled.

For waiting I add StopAndWait with a TimeSpan. It requests the stop, joins the loop thread and then waits for the active groups. The order matters: only once the loop has ended can no new group appear. One stopwatch measures both waits, so the limit covers the total. If the entry in progress needs two more seconds and the limit is five, the call returns true after about two. If it needs eight, the call returns false after about five, and the owner may call again or give up.

I count groups in `_activeGroups` rather than keeping the tasks and using Task.WaitAll. GroupThread reports failures through OnError, but an Error handler that throws would fault the task, and WaitAll would rethrow that at the owner in the middle of a shutdown. It would also require pruning completed tasks. A counter under a lock needs neither. It goes up before the task is queued, so a group still waiting for a pool thread is included, and it comes down in a finally block that pulses the lock.

Some limits deserve a plain statement in the comments. A handler or an initializer that is already executing is no longer interrupted; it runs to its own end, and a new run waits for the old loop to finish. That is the price of not tearing code apart halfway. StopAndWait called from one of the manager's own handlers would be waiting for itself, so it can only time out, or hang if the limit is infinite. Stop and Dispose remain non-blocking and safe to call there.

GroupThread currently receives an object and casts it back to an array, with checks for a wrong type and an empty array. Since the token has to travel along too, I queue a lambda that passes both arguments with their real types. The cast and its checks then have nothing to guard: the array comes straight from a grouping, and a grouping always holds at least one element. The sort callback and both events keep their places.

Tests should pin down the behaviour that depends on timing, using events and not delays. Disposing during the pause should end the loop with no exception. Blocking the first of three entries that share a key, stopping and then releasing it should yield one execution, three cleared marks and one finished event. StopAndWait should return false while that entry is blocked and true after its release, and true on a manager that was never started. A second Start should leave a single loop, which one Stop ends.

@@ -77,9 +77,15 @@
     public class ProcessManager<T> : IDisposable where T : class
     {
         /// <summary>
-        /// Read by the loop on every pass. Stop and Dispose set it, and Start clears it.
-        /// </summary>
-        private bool _isAborted = false;
+        /// Created by Start for one run and cancelled by Stop and Dispose. The loop and the group
+        /// tasks of that run watch its token.
+        /// </summary>
+        private CancellationTokenSource _stopSource;
+        /// <summary>
+        /// Groups that are queued or running, whichever run started them. Guarded by _runLock.
+        /// </summary>
+        private int _activeGroups;
+        private readonly object _runLock = new object();
         /// <summary>
         /// Pause in milliseconds after every pass; the default is 1000.
         /// </summary>
@@ -106,33 +112,79 @@
         }
 
         /// <summary>
-        /// Sets the flag, then interrupts and aborts the loop thread, swallowing any exception.
-        /// Group tasks that have already started are not touched.
+        /// Asks the current run to end and returns at once. Code that is already executing is not
+        /// interrupted, but no further entry is started, not even in a group that is under way.
         /// </summary>
         public void Stop()
         {
-            _isAborted = true;
-
-            if (_mainThread != null)
-            {
-                try
-                {
-                    _mainThread.Interrupt();
-                    _mainThread.Abort();
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Each call creates a new background thread, which does not keep the process alive.
+            lock (_runLock)
+                _stopSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Stops the run, then waits for the loop and all groups to end. Must not be called from
+        /// handlers of this class, because they would wait for themselves.
+        /// </summary>
+        /// <param name="timeout">Limit for the whole wait; Timeout.InfiniteTimeSpan means no limit.</param>
+        /// <returns>true if everything ended, false if the limit passed first.</returns>
+        public bool StopAndWait(TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            Thread loop;
+
+            lock (_runLock)
+            {
+                _stopSource?.Cancel();
+                loop = _mainThread;
+            }
+
+            // The loop goes first: once it has ended, no new group can appear.
+            if (loop != null && !loop.Join(GetRemaining(timeout, clock)))
+                return false;
+
+            lock (_runLock)
+            {
+                while (_activeGroups > 0)
+                {
+                    var remaining = GetRemaining(timeout, clock);
+
+                    if (remaining == TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_runLock, remaining);
+                }
+            }
+
+            return true;
+        }
+
+        private static TimeSpan GetRemaining(TimeSpan timeout, Stopwatch clock)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return timeout;
+
+            var remaining = timeout - clock.Elapsed;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Each call begins a new run on its own background thread, which does not keep the process
+        /// alive. A run still in progress is stopped and replaced.
         /// </summary>
         public void Start()
         {
-            _isAborted = false;
-
-            _mainThread = new Thread(MainThread) { IsBackground = true };
-            _mainThread.Start();
+            lock (_runLock)
+            {
+                _stopSource?.Cancel();
+                _stopSource = new CancellationTokenSource();
+
+                var previous = _mainThread;
+                var stop = _stopSource.Token;
+
+                _mainThread = new Thread(() => MainThread(previous, stop)) { IsBackground = true };
+                _mainThread.Start();
+            }
         }
 
         /// <summary>
@@ -189,9 +241,12 @@
             }
         }
 
-        private void MainThread()
-        {
-            while (!_isAborted)
+        private void MainThread(Thread previous, CancellationToken stop)
+        {
+            // The loop of the previous run must be gone before this one touches the shared list.
+            previous?.Join();
+
+            while (!stop.IsCancellationRequested)
             {
                 try
                 {
@@ -220,6 +275,10 @@
                         // a key run in sequence inside one task.
                         foreach (var group in toRun.GroupBy(g => _parallelKeySelector(g.Arguments)))
                         {
+                            // After a stop request the remaining groups are left unmarked.
+                            if (stop.IsCancellationRequested)
+                                break;
+
                             var state = group.ToArray();
 
                             for (int i = 0; i < state.Length; i++)
@@ -232,9 +291,12 @@
                                 state[i].LastCall = now;
                             }
 
-                            // The array is passed as the task state, and GroupThread casts it
-                            // back.
-                            Task.Factory.StartNew(GroupThread, state);
+                            // Counted before the task is queued, so StopAndWait also sees groups
+                            // that still wait for a pool thread.
+                            lock (_runLock)
+                                _activeGroups++;
+
+                            Task.Factory.StartNew(() => GroupThread(state, stop));
                         }
                     }
                     else if (_processes.Count == 0)
@@ -253,7 +315,8 @@
                 }
                 finally
                 {
-                    Thread.Sleep(_timerInterval);
+                    // Returns early when a stop is requested.
+                    stop.WaitHandle.WaitOne(_timerInterval);
                 }
             }
         }
@@ -284,39 +347,38 @@
         /// <summary>
         /// Тред параллельной группы.
         /// </summary>
-        /// <param name="state"></param>
-        private void GroupThread(object state)
+        /// <param name="processes"></param>
+        /// <param name="stop"></param>
+        private void GroupThread(ProcessManagerProcessInfo<T>[] processes, CancellationToken stop)
         {
             try
             {
-                // A state that is not an array, or an empty array, returns without raising any
-                // event.
-                var processes = state as ProcessManagerProcessInfo<T>[];
-
-                if (processes == null)
-                    return;
-
-                if (processes.Length == 0)
-                    return;
-
                 OnGroupPollingStarted(processes);
 
                 // Опционально сортируем группу по заданому критерию, если задан сортировочный делегат.
                 if (ProcessSortCallback != null)
                     foreach (var obj in processes.OrderBy(ProcessSortCallback))
-                        SingleProcess(obj, processes.Length);
+                        SingleProcess(obj, processes.Length, stop);
                 else
                     // Иначе просто запускаем итерацию.
                     for (int i = 0; i < processes.Length; i++)
-                        SingleProcess(processes[i], processes.Length);
+                        SingleProcess(processes[i], processes.Length, stop);
 
                 // Skipped if the started handler or the sort callback throws. Failures of a single
-                // entry are caught in SingleProcess.
+                // entry are caught in SingleProcess. A stopped group still raises the event.
                 OnGroupPollingFinished(processes);
             }
             catch (Exception ex)
             {
                 OnError(ex);
+            }
+            finally
+            {
+                lock (_runLock)
+                {
+                    _activeGroups--;
+                    Monitor.PulseAll(_runLock);
+                }
             }
         }
 
@@ -325,11 +387,14 @@
         /// </summary>
         /// <param name="process"></param>
         /// <param name="processesInParallelGroup"></param>
-        private void SingleProcess(ProcessManagerProcessInfo<T> process, int processesInParallelGroup)
+        /// <param name="stop"></param>
+        private void SingleProcess(ProcessManagerProcessInfo<T> process, int processesInParallelGroup, CancellationToken stop)
         {
             try
             {
-                OnExecution(process, processesInParallelGroup);
+                // After a stop request the entry is skipped, and finally still clears its mark.
+                if (!stop.IsCancellationRequested)
+                    OnExecution(process, processesInParallelGroup);
             }
             catch (Exception ex)
             {
@@ -375,16 +440,11 @@
         }
 
         /// <summary>
-        /// Sets the flag and interrupts the loop thread, but does not call Abort as Stop does.
+        /// Same as Stop: it does not wait. Call StopAndWait first if running work must have ended.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                _isAborted = true;
-                _mainThread.Interrupt();
-            }
-            catch { }
+            Stop();
         }
     }
 }
